The page slider under the learning-card carousel only reports the page. It follows drags and the arrow buttons, but dragging it does nothing. With many pages, the only way to reach a distant page is to step through every page in between.

I want the slider to work as a page picker: moving it should show that page straight away. The wrap-around order must stay intact, so later drags and arrows carry on normally from the new page. This should be a prefab option that is on by default. When the carousel is busy, the slider should spring back.

Today `_pageSlider` is written to and never read. `FindClosestPos`, `OnLastBtnClicked` and `OnNextBtnClicked` each set `_pageSlider.value = _curPageIndex` after they change the page number. `SetItemData` sets its range to 1..`_pageList.Count`. Nothing listens to it, so a user who grabs the handle sees it move while the cards stay put. On a carousel of a dozen pages, reaching page 9 from page 1 takes eight separate snaps, or four backward ones with the wrap. The slider is the obvious control for that, and it already has the right range.

The hard part is the layout. With more than two pages, `ResortPage` keeps the page on show at slot 1 of the content. After every snap it rotates one end child to the other end, recaches `_childrenPosList` and puts `_curIndex` back to 1. So the sibling order of `_content`'s children is always a rotation of the original order, and slot 0 holds the previous page. The children are instantiated in `_pageList` order, so `_pageList[k]` is page k+1 and the cyclic order never changes. A jump has to produce the same picture `ResortPage` leaves behind: the page before the target at sibling 0, the target at sibling 1, and the rest following cyclically.

I considered animating the jump by setting `_targetPos` to some far slot and letting `Update` lerp there. That does not fit. `ResortPage` rotates only one child per snap, and the slot cache holds only `childCount - _pageCnt + 1` positions. A far target either does not exist in the cache or would leave the ring several rotations out of step. An instant re-arrangement is simpler and always correct. The page on show changes at once, which is what a scrubbing control is expected to do anyway.

For the rotation I loop k from 0 to count-1 and call `SetSiblingIndex(k)` on `_pageList[(page - 2 + k + count) % count]`. Each call inserts at k and only shifts children at k or later. The pages already placed in front stay where they are, so one pass builds the whole order. Then I recache positions and centre on slot 1. That tail is exactly the last lines of `ResortPage`, so I move it into a small helper that both call. `ResortPage` keeps its behaviour: it recaches, sets the content x to `_childrenPosList[1]` and sets `_curIndex` to 1.

Here is an example with four pages A, B, C and D. After the first `ResortPage` in LeftMove mode the order is D, A, B, C, with A at slot 1 and the text reading "1/4". Today, moving the slider to 3 leaves the order and the cards unchanged, and the next drag snaps the handle back to 2 or 4. With the new lines, page 3 gives k=0 → index 1 (B), k=1 → C, k=2 → D and k=3 → A. The order becomes B, C, D, A, with C at slot 1, `_curIndex` at 1 and the text "3/4". A forward drag then snaps to D at slot 2. `ResortPage` moves B to the end, giving C, D, A, B, which is the same ring as before. So drags and arrows continue seamlessly.

With two pages or fewer, `ResortPage` never rotates, and each page keeps its own slot. There I recache, read the target page's sibling index as its slot, and centre on it if the slot exists in `_childrenPosList`. If it does not exist, the jump is refused. With two pages A and B at siblings 0 and 1, and probably one visible page per screen, picking 2 puts the content at slot 1. That is where a forward drag would have taken it.

A jump must not fight a drag or a snap in flight. `_press` is true during a drag, `_toCenter` is true while a snap is pending, and `_moving` is true while `Update` is lerping. If any of them is set, the jump is refused. The slider handler then writes `_curPageIndex` back to the slider so the handle does not lie about the page on show. I also refuse an out-of-range page and an empty `_pageList`. A jump to the page already shown is a no-op that counts as success.

Writing the value back, and the existing writes in `FindClosestPos` and the button handlers, all fire `onValueChanged` again. The handler rounds the value and returns at once when it equals `_curPageIndex`. Every existing writer updates `_curPageIndex` before it assigns the slider, so their writes cause no jumps and no recursion. I avoid `SetValueWithoutNotify` because the existing code never uses it, and the equality check makes it unnecessary.

That ordering matters in `SetItemData` too. Today it sets `minValue` and `maxValue` before `_curPageIndex = 1`. Assigning `minValue` can clamp the slider's value up to 1 and notify listeners while `_curPageIndex` is still 0. The handler would then see page 1 differ from page 0 and rotate the children before the caller's `ResortPage` runs. That `ResortPage` would then move the wrong page to the front, opening on the last page instead of page 1. So `_curPageIndex = 1` moves ahead of the range setup. I also set the value explicitly to 1, which the old lines left to clamping, and turn on `wholeNumbers` when the option is enabled so the handle snaps to page numbers.

The option is a serialized bool that defaults to true. When it is false, no listener is registered and `wholeNumbers` is left alone, so the slider behaves exactly as it does now. The listener is added in `Awake`, next to the other one-time setup. The slider is probably a child of the same window and is destroyed with it, so I do not add an `OnDestroy` just to remove the listener.

I also expose the jump as a public method that returns whether it happened. The window that owns this view calls `SetItemData`, `ResortPage`, `LoadCardMesh` and `DestroyCardMeshCache` on it directly, so other code may want to open the carousel at a given page the same way. Those four calls keep their signatures and results.

Other state is left alone. `_dragMode` only matters when a snap finishes in `Update`, and every path that starts a snap sets it first, so a jump does not need to touch it. A card that is playing keeps playing, as it does when the user drags away from it. The spawned meshes belong to the page objects and move with them when sibling order changes, as they already do in `ResortPage`.

A test should place the window and call the jump on a four-page or longer carousel. It should check that the page text reads "n/count" and that the child at sibling 1 is `_pageList[n-1]`. It should check that a forward and a backward snap afterwards land on n+1 and n-1 with wrapping. It should cover a refused jump while `_press` is true, where the slider value is restored, and out-of-range pages 0 and count+1. It should also check that `SetItemData` followed by `ResortPage` still opens on page 1 with the last page at sibling 0.

@@ -4,7 +4,8 @@
  * meshes. Drags or the arrow buttons snap the content to a neighbouring slot, and after each snap
  * ResortPage moves an end page to the other end and re-centres on slot 1, so with more than two
  * pages the paging never runs out. _curPageIndex is the 1-based page number shown in the text and
- * the slider.
+ * the slider. When _sliderJumpEnabled is set, moving the slider shows the chosen page at once by
+ * rotating the children into the same order ResortPage leaves after a snap.
  */
 using DG.Tweening;
 using System; 
@@ -27,6 +28,11 @@
     private Slider _pageSlider;
     [SerializeField] 
     private Text _pageText;
+    /// <summary>
+    /// Lets the user pick a page with the slider instead of stepping through every page between.
+    /// </summary>
+    [SerializeField]
+    private bool _sliderJumpEnabled = true;
 
     private List<UILearningCardPage> _pageList;
    
@@ -70,6 +76,11 @@
         float maxHeight = UIManager.Instance.RootCanvas.GetComponent<RectTransform>().rect.width;
         float ws = maxHeight / 1920f;
         _3dMaskUICam.orthographicSize *= ws;
+
+        if (_sliderJumpEnabled)
+        {
+            _pageSlider.onValueChanged.AddListener(OnPageSliderChanged);
+        }
      
     }
 
@@ -104,9 +115,16 @@
             AddNewLoadData(XmlManager.Instance.CardData.CardDataList[i]);
             page.AddNewItem(XmlManager.Instance.CardData.CardDataList[i], i, LearningCardClicked);
         }
+        // _curPageIndex is set first: changing the slider range can notify the slider listener,
+        // which must see page 1 as already shown and not rotate the pages before ResortPage runs.
+        _curPageIndex = 1;
+        if (_sliderJumpEnabled)
+        {
+            _pageSlider.wholeNumbers = true;
+        }
         _pageSlider.minValue = 1;
         _pageSlider.maxValue = _pageList.Count;
-        _curPageIndex = 1;
+        _pageSlider.value = _curPageIndex;
         _pageText.text = _curPageIndex + "/" + _pageList.Count;
     }
 
@@ -154,10 +172,84 @@
             _content.transform.GetChild(_content.transform.childCount - 1).SetAsFirstSibling();
         }
         AddChildPosToCache();
+        PlaceContentAtSlot(1);
+    }
+
+    /// <summary>
+    /// Puts the content at the cached position of the given slot at once and makes it _curIndex.
+    /// </summary>
+    private void PlaceContentAtSlot(int slot)
+    {
         Vector3 pos = _content.localPosition;
-        pos.x = _childrenPosList[1];
+        pos.x = _childrenPosList[slot];
         _content.localPosition = pos;
-        _curIndex = 1;
+        _curIndex = slot;
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page at once, without a snap animation. With more than two pages the
+    /// children are rotated so the page before it sits at slot 0, the page itself at slot 1 and the
+    /// rest follow in order, which is the layout ResortPage leaves after a snap, so later drags and
+    /// arrows carry on from it. With two pages or fewer nothing rotates and the content moves to the
+    /// slot the page already holds. Returns false, changing nothing, while a drag or snap is in
+    /// progress or when the page is out of range.
+    /// </summary>
+    public bool JumpToPage(int page)
+    {
+        if (_pageList.Count == 0 || page < 1 || page > _pageList.Count)
+        {
+            return false;
+        }
+        if (_press || _moving || _toCenter)
+        {
+            return false;
+        }
+        if (page == _curPageIndex)
+        {
+            return true;
+        }
+        if (_pageList.Count > 2)
+        {
+            int count = _pageList.Count;
+            for (int k = 0; k < count; ++k)
+            {
+                int listIndex = (page - 2 + k + count) % count;
+                _pageList[listIndex].transform.SetSiblingIndex(k);
+            }
+            AddChildPosToCache();
+            PlaceContentAtSlot(1);
+        }
+        else
+        {
+            AddChildPosToCache();
+            int slot = _pageList[page - 1].transform.GetSiblingIndex();
+            if (slot < 0 || slot >= _childrenPosList.Count)
+            {
+                return false;
+            }
+            PlaceContentAtSlot(slot);
+        }
+        _curPageIndex = page;
+        _pageText.text = _curPageIndex + "/" + _pageList.Count;
+        _pageSlider.value = _curPageIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Every code path that moves the slider updates _curPageIndex first, so only a user move reaches
+    /// the jump. A refused jump puts the handle back on the page on show.
+    /// </summary>
+    private void OnPageSliderChanged(float value)
+    {
+        int page = Mathf.RoundToInt(value);
+        if (page == _curPageIndex)
+        {
+            return;
+        }
+        if (!JumpToPage(page))
+        {
+            _pageSlider.value = _curPageIndex;
+        }
     }
     
     public void LoadCardMesh()
